Due import commands run in whatever order the database happens to return them, so an older command can run after a newer one and overwrite its effect. Within a run, due commands should go by execution date, oldest first. Which commands count as due must not change.

The query selects by Status alone, with nothing in its text about order, and the loop takes the commands as they come back. The only use ImportNewCommands itself makes of Execution_Date is the test that skips commands dated later than now. That is fine for a single due command, but several can be waiting at once, for instance after the timer job that calls ImportNewCommands has been down for a while. If two of them target the same data, the last one to run probably wins, and which one that is depends on the row order of the database.

Suppose now is 12:00 and the query returns A dated 10:00, B dated 08:00 and C dated 13:00. Today C is skipped, A runs, then B runs, so the older instruction has the last word. With the new lines C is still left out, B runs first and A second. A command dated exactly 12:00 is due in both cases: Compare gives 0, which is not below zero, and the new condition is Execution_Date <= now.

I could append an ORDER BY to the string given to SelectAllWhere, but that argument is meant as a where clause, and whether a trailing sort is safe there would have to be checked. Sorting in memory avoids the question and works on a set that is being loaded anyway. OrderBy is stable, so commands sharing a date keep the order they were loaded in. It also reads its keys before the first command is handed out, so a change to a command's date while it is being processed cannot disturb the sequence. Cast<Command>() keeps the element conversion that the typed foreach does now.

The order holds within one run only. An exception still affects just its own command and the loop goes on, so a failed older command that is picked up again later can run after a newer one. Holding back the rest would be a different policy, and I leave that alone. The opening comment should mention the order too. A test should insert two due commands with the newer one first and check that the newer one's effect remains, plus a future one that stays untouched.

@@ -1,13 +1,15 @@
 /*
  * Runs due import commands stored in the database, each inside its own transaction.
  * ImportNewCommands loads commands with status READY or PARSED, skips any whose Execution_Date is
- * still later than the current time, and passes the rest to ProcessCommand. That method maps the
+ * still later than the current time, and passes the rest to ProcessCommand in order of
+ * Execution_Date, oldest first. That method maps the
  * Operation text to a processor, then parses and executes the command, saving its status after
  * each phase.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Fentevo.FentevoLib.Logger;
 using Fentevo.Application.Repositories.TA;
@@ -31,12 +33,15 @@
 			var importCommands = CommandMap.SelectAllWhere("WHERE Status =:status or Status =:status1", param);
 			var now = DateTime.Now;
 
-			foreach (Command command in importCommands) {
-				// Compare returns a negative value when now is earlier than Execution_Date, so
-				// only commands due at or before now go on.
-				if (DateTime.Compare(now, command.Execution_Date) < 0)
-					continue;
+			// Only commands due at or before now go on. They run oldest Execution_Date first, so
+			// that a newer command is not overridden by an older one in the same run. OrderBy is
+			// stable: commands with equal dates keep the order in which they were loaded.
+			var dueCommands = importCommands
+				.Cast<Command>()
+				.Where(command => command.Execution_Date <= now)
+				.OrderBy(command => command.Execution_Date);
 
+			foreach (Command command in dueCommands) {
 				// An exception rolls back only this command's saves and is logged; the loop goes
 				// on with the next command.
 				using (FentevoTransaction tran = DBManager.dbHelper.BeginTransaction()) {
